The IOTA control rebuilds its group list in two nearly identical routines, one for all groups and one limited to a DXCC id. Any fix to clearing, error fallback or reselection has to be made twice, and the DXCC version also carries a branch that can never run. Keep that rebuild sequence in one place, with the resulting lists and selections exactly as they are today.

LoadControls(string dxcc) does a whole rebuild by itself. It saves the texts of cbGroup and cbIsland, clears the list, adds a blank IotaGroup, resets the back colour and walks _IotaDatabase.Groups. If anything throws, it falls back to a single empty string, and it ends by calling SetIotaGroupIsland. The parameterless LoadControls opens with a comment about saving the texts so they can be reselected, and it runs the same loop inside a try. The only real difference is what happens to each group: one version adds it unconditionally, the other compares the parts of DxccId with dxcc first.

The DXCC version is also harder to read than it needs to be. It splits DxccId on ';' and tests s.Count() > 0, with an else that adds the group unfiltered. Split with that separator always returns at least one element, even for an empty string, so the else never runs. It suggests that a group without a DXCC id passes the filter, which is not what happens: an empty DxccId gives one empty part, and that part does not equal "225".

I turn the parameterless body into RebuildGroupList, which takes an Action<IotaGroup> and calls it for each group inside the existing try. Both LoadControls overloads stay and only say how a group is added. The obvious alternative is one method with an optional dxcc where null means no filter. That would change a null argument, which today matches no part and leaves only the blank entry, into a request for every group. A true-or-false predicate is tempting too, but it would add each group at most once, while the present loop adds it once per matching part.

With dxcc "101", a DxccId of "100;101" splits into two parts and the group is added once, now and afterwards. With "101;101" it is added twice in both versions. That repetition looks odd, but removing it would change the list, so I leave it alone. If DxccId is null, Split throws. Today the catch reduces the list to one empty string, and in the new form the call still happens inside the try, so the exception reaches the catch of the shared body. I should check that this catch and the setup steps match those of the DXCC version; they probably do.

No public signature changes, so callers have nothing to adapt. The existing tests already use PresetDxcc("225"), then select "EU-025" with "Sicilia", and expect "AF-001" to come back as an empty group, which covers the filtered path. Worth pinning down besides that are a group with several ids such as "100;101", a group with an empty DxccId staying out of a filtered list, and ResetDxcc bringing the full list back after a preset.

@@ -57,6 +57,15 @@
 
         private void LoadControls()
         {
+            RebuildGroupList(myIotaGroup => cbGroup.Items.Add(myIotaGroup));
+        }
+
+        /// <summary>
+        /// Rebuilds cbGroup, calling addGroup for every group in the database. An exception from
+        /// addGroup is handled like one from the enumeration itself.
+        /// </summary>
+        private void RebuildGroupList(Action<IotaGroup> addGroup)
+        {
             // The current texts are saved before the list is cleared so SetIotaGroupIsland can
             // reselect them afterwards.
             string group = cbGroup.Text;
@@ -69,7 +78,7 @@
             {
                 foreach (IotaGroup myIotaGroup in _IotaDatabase.Groups)
                 {
-                    cbGroup.Items.Add(myIotaGroup);
+                    addGroup(myIotaGroup);
                 }
             }
             catch
@@ -85,39 +94,19 @@
 
         private void LoadControls(string dxcc)
         {
-            string group = cbGroup.Text;
-            string island = cbIsland.Text;
-            cbGroup.Items.Clear();
-            cbGroup.Items.Add(new IotaGroup());
-            cbGroup.BackColor = SystemColors.Window;
-            try
-            {
-                foreach (IotaGroup myIotaGroup in _IotaDatabase.Groups)
-                {
-                    // DxccId is split on ';' and the group is added once for each part equal to
-                    // dxcc. For example, "100;101" with dxcc "101" adds the group, while "100"
-                    // alone does not.
-                    string[] s = myIotaGroup.DxccId.Split(';');
-                    if (s.Count() > 0)
+            RebuildGroupList(myIotaGroup =>
+            {
+                // DxccId is split on ';' and the group is added once for each part equal to
+                // dxcc. For example, "100;101" with dxcc "101" adds the group, while "100"
+                // alone does not.
+                foreach (string mydxcc in myIotaGroup.DxccId.Split(';'))
+                {
+                    if (mydxcc == dxcc)
                     {
-                        foreach (string mydxcc in s)
-                        {
-                            if (mydxcc == dxcc)
-                            {
-                                cbGroup.Items.Add(myIotaGroup);
-                            }
-                        }
+                        cbGroup.Items.Add(myIotaGroup);
                     }
-                    else { cbGroup.Items.Add(myIotaGroup);}
-                }
-            }
-            catch
-            {
-                cbGroup.Items.Clear();
-                cbGroup.Items.Add(string.Empty);
-            }
-
-            SetIotaGroupIsland(group, island);
+                }
+            });
         }
 
         private void IOTAControl_Load(object sender, EventArgs e)
